The preference order used to pick a fallback view is derived from the enumeration order of a hash set, which the collection does not promise, and is then kept in a second lookup beside it. Make the preference order explicit and state it in one place, so that it can be read and changed safely. Which view gets picked must stay the same.

Today `_graphicalViewTypes` is a `HashSet<ViewType>`, and `_viewsOrder` is a dictionary built by enumerating that set and giving each type the index at which it comes out. The fallback in `GetGraphicalView` sorts by that index. So the ranking rests on a hash set handing back its entries in the order they were written. In practice a set that is filled once and never has anything removed does so, but the documentation of `HashSet` makes no such promise. Nothing at the declaration tells a maintainer that the order of the entries matters either.

The simplest cure is to make the collection one that has an order by definition. A `ViewType[]` with the same entries in the same sequence serves both needs: membership, and rank through `Array.IndexOf`. I considered keeping the dictionary and writing the ranks by hand, but then every insertion means renumbering. Keeping the set next to a separate ordered list would leave two lists of the same types to hold in step. The array drops constant-time lookup, which does not matter for a short list of enum values when the collector has to visit every view anyway.

The sort key also carries a branch that cannot fire. `TryGetValue` falls back to `int.MaxValue` for an unlisted type, yet the `Where` with `IsGraphicalView` has already run, and the present comment itself says that the filter admits only listed types. With the array there is one trap: `Array.IndexOf` gives -1 for a missing value, which would sort first rather than last. The filter therefore has to stay ahead of the `OrderBy`, and the comment there should say why every remaining view has a position. With the branch gone, the two intermediate variables have little left to explain, and the query reads well as one chain.

Take a document where no open view qualifies and the collector yields a floor plan and then a 3D view. Under the present lines the keys are 1 for `FloorPlan` and 0 for `ThreeD`, so the 3D view wins. Under the new lines `Array.IndexOf` gives the same 1 and 0, and the same view wins. With two floor plans and nothing else, both keys are 1 before and after; `OrderBy` is stable, so the first one the collector yields is returned in both cases. If nothing passes the filter, `FirstOrDefault` still gives null.

`IsGraphicalView` probably tests membership with `Contains`; that call compiles against an array through LINQ, which this code already uses, and gives the same answer, so it needs no change. A test should pin down that a 3D view beats a floor plan whichever order the collector returns them in, that ties keep the collector's order, and that a view of an unlisted type is never chosen, since that last case is where a -1 key would do harm. Such tests need a running Revit session, so checking by hand in a small project is probably the realistic route.

@@ -14,7 +14,11 @@
 {
     internal static class Extensions
     {
-        private static readonly HashSet<ViewType> _graphicalViewTypes = new HashSet<ViewType>
+        /// <summary>
+        /// View types that can show graphics, most preferred first. The position of a type is its
+        /// rank when a view has to be picked from the whole document, so the order matters.
+        /// </summary>
+        private static readonly ViewType[] _graphicalViewTypes =
         {
             ViewType.ThreeD,
             ViewType.FloorPlan,
@@ -28,13 +32,6 @@
             ViewType.Detail,
             ViewType.Walkthrough
         };
-
-        /// <summary>
-        /// Each listed type gets the index at which the set enumerates it, and this index is used
-        /// as a sort key.
-        /// </summary>
-        private static readonly Dictionary<ViewType, int> _viewsOrder = _graphicalViewTypes
-            .Select((t, i) => new { t, i }).ToDictionary(x => x.t, x => x.i);
 
         public static bool IsGraphicalView(this View view)
         {
@@ -62,15 +59,16 @@
                     .Select(x => uidoc.Document.GetElement(x.ViewId) as View)
                     .Where(x => x.IsGraphicalView())
                     .FirstOrDefault();
-            // Only reached when no open view qualifies. Any type missing from the index map would
-            // sort last through int.MaxValue, but the filter admits only listed types.
+            // Only reached when no open view qualifies. The filter has to come before the sort: it
+            // admits only listed types, so every remaining view has a position to sort by.
             if (view == null)
             {
-                var views = new FilteredElementCollector(uidoc.Document).OfClass(typeof(View)).Cast<View>().Where(x => x.IsGraphicalView());
-
-                var ordered = views.OrderBy(x => _viewsOrder.TryGetValue(x.ViewType, out int order) ? order : int.MaxValue);
-
-                view = ordered.FirstOrDefault();
+                view = new FilteredElementCollector(uidoc.Document)
+                    .OfClass(typeof(View))
+                    .Cast<View>()
+                    .Where(x => x.IsGraphicalView())
+                    .OrderBy(x => Array.IndexOf(_graphicalViewTypes, x.ViewType))
+                    .FirstOrDefault();
             }
 
             return view;
